Errors that our stored procedures raise on purpose should reach callers of the JobVerifuel repository intact. Today a validation text containing a second colon is cut short, and one that names no parameter ends in an IndexOutOfRangeException that hides the database error. A validation or concurrency error that follows another error in the same SqlException is reported as a general failure. Keep the full text, report a validation error without a parameter name as RepositoryFailureException, and recognise the procedure's error wherever it stands. Operations should also stop carrying made-up empty results after a failed call.

Every public operation here has the same shape: it runs a base call inside a try block, catches SqlException and gives it to HandleSqlException along with the factory. That one method decides what callers see, so any weakness in it applies to the lookups, the search, the inserts, the update, the delete and the XML processing alike. I find three weaknesses in how it reads the error, and one in how the operations use it.

The first is the split. A validation message has the form of a parameter name, a colon and a reason, and the present code calls Split(':') and takes tokens[0] and tokens[1]. That is right only when the reason holds no colon of its own. Times and ratios are ordinary content for a validation text, and everything from the second colon on is silently lost.

Take the message "bunkerDate:must be after 10:30" with the validation state. The split gives "bunkerDate", "must be after 10" and "30", so the RepositoryValidationException carries "must be after 10". That reads like a complete sentence and is wrong. Cutting at the first colon only gives "bunkerDate" and "must be after 10:30", which is what the procedure says.

The second weakness is a message with no colon, say "Job is locked". The split yields a single token, the mapper is asked about the whole sentence, and then tokens[1] throws IndexOutOfRangeException, unless the mapper has already objected. Either way the exception leaves the catch block without the SqlException attached, so the caller loses the real text and gets a type that says nothing about the database. The present summary comment even admits this outcome, but documenting it does not make it useful.

For such a message I have two candidates: a RepositoryValidationException with an empty property name, or a RepositoryFailureException. I prefer the latter. The validation exception takes a property name as its first argument, and callers probably use it to point at a field; an empty one makes a promise nobody can keep. RepositoryFailureException is already the fallback here, and it receives the SqlException, so "Job is locked" stays reachable through it. A message that starts with the colon belongs to the same case, because an empty string names no parameter either, and I would rather not ask the mapper about it.

The third weakness is which error gets examined. SqlException.Number and SqlException.State describe only the first entry in Errors, and the code reads Errors[0].Message to match. A procedure can easily produce more than one entry. In T-SQL that checks @@ERROR after a statement, a foreign key violation goes to the client as 547 and the procedure then raises its own explanation behind it.

With 547 first and "clientID:unknown client" second, the present comparison sees 547, skips the switch and throws RepositoryFailureException, although the procedure has named the field at fault. Walking through Errors in order passes over 547, reaches the user-raised entry and produces a validation exception with the reason "unknown client" and whatever property the mapper returns for "clientID". The entry that matches first wins, so an exception whose first entry is a well-formed validation error or a concurrency error keeps its present type.

Within the walk, an entry that cannot be translated simply does not end the search. That covers other error numbers, user-raised errors with an unknown state, and a validation text without a parameter name. Only when no entry gives an answer does the general failure apply. The concurrency case keeps passing ex.Message rather than the text of the single entry, so its message is composed as it is now, even when the exception holds several entries.

The fourth point is structural. HandleSqlException returns void and always throws, but the compiler cannot know that, so each operation with a result needs a return after the catch block: an empty list or a blank JobVerifuel. Those lines never run today. They are still the wrong fallback, because if any path in the translation ever stopped throwing, a failed lookup would look like an empty result or a real record with no data.

Since the translation is about to gain paths that yield nothing, this is the moment to remove that risk. I let the translation return the exception and have each catch block throw it. The compiler then sees that the catch block never completes, the placeholder returns can go, and the comment explaining them goes too. The insert, update and delete operations have no such return, but they should use the same form so there is only one way to fail in this class.

I also consider folding the try and catch blocks into a shared helper that takes a delegate. It would save more lines, but each operation creates its factory outside the try block and needs it both for the call and for the name mapping, and the calls differ between Find, FindOne, Add, Remove and Save. Keeping the explicit blocks leaves the code familiar, and throwing a returned exception solves the actual problem.

The translation itself splits naturally into three small private methods: one walks the entries and owns the fallback, one decides by number and state, and one reads the validation text. None of them needs instance state, so they can be static. The comment at the top of the source names HandleSqlException and the old behaviour, so it has to follow. The public signatures stay as they are, and the handler is private, so its name is free to change.

A few details need care. A reason is passed on exactly as written after the colon, including a leading space, because the present code does not trim either. A message such as "fleetID:" still gives an empty reason. What the mapper does with a name it does not know is its own affair and still has to be checked in the factories; I neither catch nor reinterpret it. The one small side effect is that the stack trace of the translated exception now begins in the operation itself instead of in the handler.

Tests should pin the reading of the messages first: one colon, two colons, none, and a leading colon, checking the exception type, the reason and that the SqlException is kept as the cause. Next come two entries with the procedure's error second, for both the validation and the concurrency state, and a lone foreign key error that must remain a RepositoryFailureException. SqlException has no public constructor, so these are probably easiest as integration tests against a procedure that uses RAISERROR. One lookup that returns a list and one that returns a single record should also be shown to throw rather than return.

@@ -2,9 +2,9 @@
  * Provides the public data-access operations for JobVerifuel records: several lookups, a paged
  * search, insert, included-job insert, update and delete. Each operation pairs a selection or
  * command factory with the base Repository call that runs it. Every SqlException raised inside
- * these calls is passed to HandleSqlException together with the factory that produced the command.
- * That method turns the exception into a validation, concurrency or general repository exception,
- * and uses the factory to name the entity property at fault.
+ * these calls is passed to TranslateSqlException together with the factory that produced the
+ * command. That method returns a validation, concurrency or general repository exception, which
+ * the operation throws, and uses the factory to name the entity property at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-			
-			// HandleSqlException throws on every path, so the method's result always comes from
-			// the try block or an exception.
-			return new List<JobVerifuel>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 		
 		public JobVerifuel GetJobVerifuelByJobID(long JobIDField)
@@ -55,10 +51,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-			
-			return new JobVerifuel();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 		
 		public List<JobVerifuel> GetManyJobVerifuelByJobIDs(string jobIDs)
@@ -73,10 +67,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-			
-			return new List<JobVerifuel>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 		
 		public List<JobVerifuel> GetJobVerifuelSearch(string jobName, int? clientID, int? lab, DateTime? bunkerDateFrom, DateTime? bunkerDateTo, int? portID, int? sampleType, string sealNumber, string supplier, int? jobStatusID, int? sampleStatusID, string installationID, string imoNumber, string shipName, string contractName, int? currentPage, int? pageSize, string sortBy, string MultipleJobStatusIds, string MultipleWorkTypeIds, string MultipleSampleStatusIds, string multipleLocationIds, int? flags, int? flagsOperator, string multipleJobPriorityStatusIds)
@@ -92,10 +84,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-			
-			return new List<JobVerifuel>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 		
 		public void Add(JobVerifuel jobVerifuel)
@@ -109,7 +99,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 		
@@ -122,7 +112,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 		
@@ -135,7 +125,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 		
@@ -148,35 +138,72 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the exception that an operation throws in place of the given SqlException. The
+		/// errors are examined in the order the server sent them, and the first one that has a
+		/// meaning of its own decides the result. If there is none, the result is a
+		/// RepositoryFailureException. This method never returns null.
+		/// </summary>
+		private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// ex.Number and ex.State only describe the first error. A procedure may raise its own
+			// error after a failed statement has already reported one, so all of them are checked.
+			foreach (SqlError error in ex.Errors)
+			{
+				Exception translated = TranslateSqlError(ex, error, mapper);
+				if (translated != null)
+				{
+					return translated;
+				}
 			}
 			
-			return new List<JobVerifuel>();
-		}
-		
-		/// <summary>
-		/// Splits errors by number and state. A user-raised error with the validation state must
-		/// have a message such as "fleetID:value required". That example splits on ':' into
-		/// "fleetID", mapped to "FleetID", and "value required". A message with no colon makes
-		/// tokens[1] throw IndexOutOfRangeException. A user-raised error with the concurrency state
-		/// becomes a ConcurrencyViolationException. Any other user-raised state, or any other error
-		/// number, falls through to RepositoryFailureException.
-		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-		{
-			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-			{
-				switch (ex.State)
-				{
-					case SQLServer.ErrorCodes.ValidationError:
-						string[] tokens = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
-					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
-				}
+			return new RepositoryFailureException(ex);
+		}
+		
+		/// <summary>
+		/// Translates a single error by number and state. Only user-raised errors with the
+		/// validation or the concurrency state have a meaning of their own. For any other error
+		/// the result is null.
+		/// </summary>
+		private static Exception TranslateSqlError(SqlException ex, SqlError error, IDbToBusinessEntityNameMapper mapper)
+		{
+			if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+			{
+				return null;
 			}
 			
-			throw new RepositoryFailureException(ex);
+			switch (error.State)
+			{
+				case SQLServer.ErrorCodes.ValidationError:
+					return TranslateValidationError(ex, error.Message, mapper);
+				case SQLServer.ErrorCodes.ConcurrencyViolationError:
+					return new ConcurrencyViolationException(ex.Message, ex);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a validation message such as "fleetID:value required". The text before the first
+		/// ':' is the parameter name, here mapped to "FleetID", and everything after it is the
+		/// reason, which may contain further colons. A message that names no parameter cannot be
+		/// tied to a property, so the result is null.
+		/// </summary>
+		private static Exception TranslateValidationError(SqlException ex, string message, IDbToBusinessEntityNameMapper mapper)
+		{
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex <= 0)
+			{
+				return null;
+			}
+			
+			string parameterName = message.Substring(0, separatorIndex);
+			string reason = message.Substring(separatorIndex + 1);
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), reason, ex);
 		}
 		
 		
@@ -191,7 +218,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 		
@@ -207,10 +234,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-			
-			return new JobVerifuel();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 	}
 }
